The three lookups on `ChassisProfile`, `Control`, `Seat` and `Part`, each repeat the same loop: scan the list in order, skip null entries, return the first match or null. `Control` and `Part` also repeat the same case-insensitive name comparison. The rules about order, nulls and case are spelled out again in each method's comments, so changing one lookup means remembering to change the others. The two `PaintTarget` constructors also assign every field twice. These should be written once, with every caller getting exactly the results it gets today.

Each lookup on `ChassisProfile` is its own hand-written loop over a list. `Control(string name)` walks `Controls` by index, skips null entries, and returns the first whose `Name` equals `name` under `StringComparison.OrdinalIgnoreCase`. `Part(string name)` is the same loop over `Parts`. Its own comment says it follows "same rules as Control". `Seat(int index)` is that loop again over `Seats`, except that it compares `Seats[i].Index == index` rather than a name. All three fall through to `return null`.

So there are three copies of one policy: list order decides, the first match wins, null entries are skipped, and a miss is null rather than an exception. Part of that policy is written down in three comment blocks, and the `Part` comment points back at `Control`. If anyone tightens the policy later, they have to find all three loops and keep them in step. The name comparison is repeated character for character in two of them. I want the policy in one place and each lookup to state only what counts as a match.

The simplest form is a private generic helper on `ChassisProfile` that takes the list and a predicate, scans in order, skips nulls and returns the first entry that satisfies the predicate, or null. It needs `where T : class` so it can return null. Beside it I want a small private helper for the case-insensitive name test. That keeps the `OrdinalIgnoreCase` choice and the note about two nulls counting as equal in one spot, instead of in `Control` with `Part` deferring to it. `Func<T, bool>` comes from `System`, which the file already imports, so no new using is needed.

I considered the other shape the code suggests: a helper that takes a name selector plus a name, used by `Control` and `Part`, and leaving `Seat` as its own loop because it matches on an integer. That removes only half the duplication. The part that is truly shared is the scan itself, and `Seat` uses it just like the other two. A predicate covers all three. The name comparison is small enough that a helper of its own, called from two lambdas, reads better than a second generic parameter.

I also considered LINQ's `FirstOrDefault` with a `Where(x => x != null)`. It would work, but it needs a new `System.Linq` import, and it hides the skip-nulls rule inside a query chain. That rule is exactly what the comments here take care to spell out. A ten-line private loop keeps the behaviour obvious and the file's style unchanged.

After the change, `Control` becomes a one-expression body: `First(Controls, c => SameName(c.Name, name))`. `Part` is the same over `Parts`, and `Seat` is `First(Seats, s => s.Index == index)`. I keep the XML summaries as they are, since they are the public contract. The method-level comments shrink to what is specific to each lookup. For `Seat`, that is matching on the seat's own `Index` rather than its list position, so gaps like 0, 2 and any ordering are fine. For `Control` and `Part`, the remark that callers must handle null stays. The shared remarks about order, first-match and nulls move onto the helper, so none of them becomes false or orphaned.

Behaviour must stay identical, so I check the cases the comments promise. First, ordering and duplicates. `Controls` holding `{Name="Lights"}` and then `{Name="lights"}`, queried with "LIGHTS", returns the first today because the loop returns on the first hit. The helper's loop also runs `i` from 0 upwards and returns on the first hit, so it returns the same first entry. Second, nulls. A `Controls` list of `[null, {Name="lights"}]` queried with "lights" skips index 0 today because of the `Controls[i] != null` guard. The helper checks `list[i] != null` before calling the predicate, so it skips index 0 as well and the lambda never sees a null entry. That matters because `c.Name` would throw on null. The guard's position before the predicate call is what keeps that safe.

Third, null names. `Name` defaults to `string.Empty`, so a null `Name` only appears when JSON sets it explicitly. Today `Control(null)` against a control with a null `Name` matches, because `string.Equals(null, null, OrdinalIgnoreCase)` is true. `SameName(c.Name, name)` makes the same `string.Equals` call with the arguments in the same order, so it still matches. Against a control whose `Name` is "" it still does not match. The old comment recording that null-matches-null moves onto `SameName`, where the comparison now lives.

For `Seat`, take `Seats` with indices 0 and 2 in that order. `Seat(2)` today returns the second element and `Seat(1)` returns null. With the predicate `s => s.Index == index` the same scan gives the same answers. `Seat(-1)` finds nothing and returns null in both versions. The comment about negative indices stays with `Seat`.

One edge that does not change is a null list. If JSON sets `"Controls": null`, today's `Controls.Count` throws a `NullReferenceException`. The helper's `list.Count` throws the same way. I deliberately do not add a guard: that would change behaviour, and it is not what this cleanup is about. The lambdas capture `name` and `index`, which means a small closure allocation per call. These lookups are called when rigs and controls are set up from a profile, not per frame, so that cost is acceptable.

The two `PaintTarget` constructors show the same problem on a smaller scale. The two-argument one assigns all four fields, including `Secondary = false` and `Flat = false`. The three-argument one assigns all four again, with `Secondary = secondary`. If a fifth field is ever added, both bodies have to be updated, or a struct constructor that leaves a field unassigned fails to compile in one and not the other. Chaining the primary constructor as `: this(renderer, materialIndex, false) { }` leaves one body that assigns everything. `new PaintTarget(r, 1)` still yields `Renderer = r`, `MaterialIndex = 1`, `Secondary = false`, `Flat = false`, exactly as now. Constructor chaining on a struct is ordinary C#, and both signatures stay public with the same parameters, so existing callers compile unchanged.

Nothing public is renamed or removed. `Control`, `Seat`, `Part` and `Clone` keep their signatures. The new helpers are `private static`, so Newtonsoft never sees them: it serialises fields and properties, not methods. The saved profile format and `Clone`'s round-trip are therefore untouched. Callers elsewhere in the program, which probably rely on `Control` returning null for unknown names, get the same nulls.

A test should pin down the behaviours the comments promise, on both sides of the change:
- first-match-wins when two controls or two parts differ only in case;
- a null entry ahead of a match is skipped rather than throwing;
- `Control(null)` matches a control with a null `Name` and does not match one with an empty `Name`;
- `Seat` matches by the `Index` field with gaps and out-of-order lists, and returns null for an unclaimed or negative index;
- both `PaintTarget` constructors leave `Flat` false, and the two-argument one leaves `Secondary` false.

@@ -46,41 +46,38 @@
     public InteriorProfile Interior;
 
     /// <summary>A named control, ignoring case; null if there isn't one.</summary>
-    public ControlProfile Control(string name)
+    /// <remarks>Callers must handle null. An unknown name is not an error here.</remarks>
+    public ControlProfile Control(string name) => First(Controls, c => SameName(c.Name, name));
+
+    /// <summary>The seat with this index; null if there isn't one.</summary>
+    /// <remarks>
+    /// Matches on the seat's own Index, not its position in the list. Seats can therefore be
+    /// listed in any order, and gaps such as 0, 2 are allowed. Null for an index no seat claims,
+    /// including a negative one.
+    /// </remarks>
+    public SeatProfile Seat(int index) => First(Seats, s => s.Index == index);
+
+    /// <summary>A named part, ignoring case; null if there isn't one.</summary>
+    /// <remarks>The caller decides whether a missing part matters.</remarks>
+    public PartProfile Part(string name) => First(Parts, p => SameName(p.Name, name));
+
+    /// <summary>The first entry that matches; null if none does.</summary>
+    private static T First<T>(List<T> list, Func<T, bool> match) where T : class
     {
-        // Linear scan in list order. If two controls share a name that differs only in case, the
-        // first one wins. Null entries are skipped, so a half-filled list from JSON does not
-        // throw. A null name matches a control whose Name is null, because string.Equals treats
-        // two nulls as equal.
-        for (int i = 0; i < Controls.Count; i++)
-            if (Controls[i] != null && string.Equals(Controls[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                return Controls[i];
-        // Callers must handle null. An unknown name is not an error here.
+        // Linear scan in list order, so if several entries match, the earliest one wins. Null
+        // entries are skipped before the match is tried, so a half-filled list from JSON does not
+        // throw and the match never sees a null.
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] != null && match(list[i])) return list[i];
         return null;
     }
 
-    /// <summary>The seat with this index; null if there isn't one.</summary>
-    public SeatProfile Seat(int index)
+    /// <summary>Whether two names are the same, ignoring case.</summary>
+    private static bool SameName(string a, string b)
     {
-        // Matches on the seat's own Index, not its position in the list. Seats can therefore be
-        // listed in any order, and gaps such as 0, 2 are allowed. If two seats share an index, the
-        // earlier one wins.
-        for (int i = 0; i < Seats.Count; i++)
-            if (Seats[i] != null && Seats[i].Index == index) return Seats[i];
-        // Null for an index no seat claims, including a negative one.
-        return null;
-    }
-
-    /// <summary>A named part, ignoring case; null if there isn't one.</summary>
-    public PartProfile Part(string name)
-    {
-        // Same rules as Control: case is ignored, the first match wins, and null entries are
-        // skipped.
-        for (int i = 0; i < Parts.Count; i++)
-            if (Parts[i] != null && string.Equals(Parts[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                return Parts[i];
-        // Null when nothing matches. The caller decides whether a missing part matters.
-        return null;
+        // string.Equals treats two nulls as equal, so a null name matches an entry whose Name is
+        // null.
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A deep copy, through JSON so nothing is shared with the original.</summary>
@@ -454,7 +451,7 @@
 
     /// <summary>A primary region.</summary>
     public PaintTarget(Renderer renderer, int materialIndex)
-    { Renderer = renderer; MaterialIndex = materialIndex; Secondary = false; Flat = false; }
+        : this(renderer, materialIndex, false) { }
 
     /// <summary>A region, primary or secondary.</summary>
     public PaintTarget(Renderer renderer, int materialIndex, bool secondary)
